On a striped page whose height is not known in advance, only a stripe with a single region decodes correctly. When a stripe holds several regions, they are painted on top of each other and all end up at the row of the last one. A stripe with no region is placed over an earlier stripe's rows.

Each region should appear at its own row, and the default pixel should fill every row of a stripe, including stripes taller than the page declares. Stripes with one region must keep that region where it is today, and pages of known height must not change.

For a striped page with `m_iHeight == -1`, `CombineRegion` does two things with each region: it stores the region's `y` in `m_iStripeY`, and it draws the bitmap at row 0 of `m_oStripeImage`. `EndOfStripe` later ORs the whole buffer onto the page at `m_iStripeY`. This works when a stripe has exactly one region, because moving the buffer to `y` also moves the region to `y`. With a second region there is still only one remembered row, so the first region's position is lost.

Take a page that declares stripes of 64 rows, with default pixel 0. Region A has `y` 0 and 20 rows, region B has `y` 30 and 20 rows, both are combined with OR, and the stripe ends at row 63. Today A is drawn at buffer row 0, then B is drawn over it at buffer row 0, and `m_iStripeY` ends up as 30. The page shows A and B merged in rows 30 to 49, and rows 0 to 19 are blank. `SegmentRegion` passes its own `m_iY` with each bitmap, so the information needed to do this properly already arrives.

The same field causes a second fault. `EndOfStripe` clears the buffer but leaves `m_iStripeY` alone, so a stripe without regions reuses the row of the previous stripe. With default pixel 0 that is harmless, because the buffer is all zeros. With default pixel 1, an empty stripe ending at row 127 after a first stripe whose region was at `y` 0 ORs a buffer full of ones over the first stripe again and wipes out its content.

Both faults go away if `m_iStripeY` means the page row that buffer row 0 stands for, instead of the last region's row. It starts at 0 in `DecodeData`, which is already the case, and moves to `iStripeEnd + 1` when a stripe closes, since `EndOfStripe` sizes the page to exactly that many rows. A region is then drawn at buffer row `y - m_iStripeY`. In the example, A lands in rows 0 to 19 and B in rows 30 to 49, and the empty stripe is placed at row 64.

I considered dropping the buffer and drawing straight onto a growing page bitmap. That would copy the whole page whenever a region needs more rows, and the page's new rows would need the default pixel before a region with AND or XNOR could be combined correctly. The buffer already starts out filled with the default pixel, so keeping it is the smaller step and leaves the final OR onto the page as it is.

Drawing at an offset does introduce a new risk: the buffer may be too short. A region at `y` 10 with 64 rows fits a 64-row buffer today because it always starts at row 0, and if the stripe ends at row 73 the whole region reaches the page. At offset 10 it needs 74 rows. Such a stripe is taller than the page declares, but it decodes today and should continue to do so. So I want a helper, `CoverStripeRows`, that enlarges the buffer whenever the requested page rows do not fit.

A region may also start above the row where I expect the stripe to open. If a writer gives 64 instead of 63 as the end row of the first stripe, the next stripe opens at row 65 while its region says `y` 64. A plain subtraction gives -1. The helper therefore also extends the buffer upwards: it covers rows 64 to 129, `m_iStripeY` becomes 64, and the region is drawn at buffer row 0, which puts it on the same page rows as today.

When the buffer is enlarged, the new bitmap is filled with the default pixel and the old content is copied in with `REPLACE`. OR would be wrong here, because with default pixel 1 every zero already painted would turn into a one. `EndOfStripe` also asks for coverage up to `iStripeEnd + 1`, so a stripe taller than the declared maximum gets the default pixel down to its last row.

The buffer can be taller than the stripe being closed, so `DrawBimage` has to clip at the bottom of the page. A last stripe shorter than the maximum probably depends on that already, but it is worth checking. One cost remains: a corrupt, very large `y` now allocates a tall buffer. I accept that, because `iStripeEnd` and `m_iWidth` already size bitmaps without a limit.

Tests should pin down the two-region stripe, the empty stripe with default pixel 1, the region at `y` 10 with 64 rows, and the end row that is one too high. A two-region second stripe is also needed, to prove that the offset is relative to the stripe and not to the page. The comments that describe drawing at row 0 have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * into. DecodeData reads the size, resolution, flag byte and stripe word, then stores this
  * instance under the segment's page number, where SegmentRegion.CommitImage finds it and calls
  * CombineRegion. The page bitmap is created lazily on first use, or taken over from a region that
- * covers the whole page. For a striped page of height -1, regions go into a stripe buffer, and
- * EndOfStripe ORs that buffer into a page bitmap grown to the stripe's end row.
+ * covers the whole page. For a striped page of height -1, regions go into a stripe buffer at their
+ * row within the stripe, and EndOfStripe ORs that buffer into a page bitmap grown to the stripe's
+ * end row. The next stripe then opens on the row below.
  */
 using DradeZa.Util;
 using DradeZa.PDFTypes.Filters.JBIG2;
@@ -32,10 +33,13 @@
         int m_iMaxStripeSize;
         Bimage m_oImage;
         /// <summary>
-        /// Used only by striped pages of height -1: regions are drawn at its row 0, and EndOfStripe
-        /// places the whole buffer on the page at m_iStripeY.
+        /// Used only by striped pages of height -1: holds the rows of the open stripe with each region
+        /// at its own row, and EndOfStripe places the whole buffer on the page at m_iStripeY.
         /// </summary>
         Bimage m_oStripeImage;
+        /// <summary>
+        /// The page row that row 0 of m_oStripeImage stands for.
+        /// </summary>
         int m_iStripeY;
         #endregion
 
@@ -100,6 +104,8 @@
             // page whose height is known is painted straight into the full page bitmap.
             if (m_bPageStriped && m_iHeight == -1)
             {
+                // The first stripe opens on page row 0. The buffer starts with the declared maximum
+                // height, and CoverStripeRows enlarges it if a region or a stripe needs more rows.
                 m_iStripeY = 0;
                 m_oStripeImage = new Bimage(m_iWidth, m_iMaxStripeSize);
                 if (m_iDefaultPixelValue != 0)
@@ -188,8 +194,10 @@
         {
             if (m_bPageStriped && m_iHeight == -1)
             {
-                m_iStripeY = y;
-                m_oStripeImage.DrawBimage(pBimage, x, 0, pEnum);
+                // y is a page row, so the region's row in the buffer is its distance from m_iStripeY.
+                // CoverStripeRows may lower m_iStripeY, so it has to run before the subtraction.
+                CoverStripeRows(y, y + pBimage.Height);
+                m_oStripeImage.DrawBimage(pBimage, x, y - m_iStripeY, pEnum);
                 return;
             }
 
@@ -214,9 +222,37 @@
         }
 
         /// <summary>
+        /// Enlarges the stripe buffer, if needed, so that it holds the page rows from iTop up to but
+        /// not including iBottom. Rows drawn so far keep their place on the page, and added rows get
+        /// the default pixel.
+        /// </summary>
+        private void CoverStripeRows(int iTop, int iBottom)
+        {
+            int iStripeBottom = m_iStripeY + m_oStripeImage.Height;
+            if (iTop >= m_iStripeY && iBottom <= iStripeBottom)
+            {
+                return;
+            }
+
+            int iNewTop = iTop < m_iStripeY ? iTop : m_iStripeY;
+            int iNewBottom = iBottom > iStripeBottom ? iBottom : iStripeBottom;
+            Bimage oImage = new Bimage(m_iWidth, iNewBottom - iNewTop);
+            if (m_iDefaultPixelValue != 0)
+            {
+                oImage.Clear(m_iDefaultPixelValue);
+            }
+
+            // With default pixel 1, OR would turn every 0 already drawn into a 1, so the old rows
+            // are copied with REPLACE.
+            oImage.DrawBimage(m_oStripeImage, 0, m_iStripeY - iNewTop, Bimage.CombinationOperatorEnu.REPLACE);
+            m_oStripeImage = oImage;
+            m_iStripeY = iNewTop;
+        }
+
+        /// <summary>
         /// Closes a stripe on a page of height -1 by resizing the page bitmap to iStripeEnd + 1
-        /// rows and ORing the stripe buffer in at the remembered stripe row. Pages whose height is
-        /// known are left untouched.
+        /// rows and ORing the stripe buffer in at m_iStripeY. The next stripe opens on the row
+        /// after iStripeEnd. Pages whose height is known are left untouched.
         /// </summary>
         internal void EndOfStripe(int iStripeEnd)
         {
@@ -236,9 +272,12 @@
                     m_oImage = oImage;
                 }
 
+                // A stripe taller than the declared maximum still gets the default pixel in all rows.
+                CoverStripeRows(m_iStripeY, iStripeEnd + 1);
                 m_oImage.DrawBimage(m_oStripeImage, 0, m_iStripeY, Bimage.CombinationOperatorEnu.OR);
                 // The buffer is reset to the default pixel so that the next stripe starts blank.
                 m_oStripeImage.Clear(m_iDefaultPixelValue);
+                m_iStripeY = iStripeEnd + 1;
             }
         }
         #endregion
